When the countdown on the online gift popup runs out, the only thing that tells the player the chest can be claimed is the wording of the timer label. It is easy to miss, so a ready gift can sit there unclaimed. Make the gift icons themselves draw attention: they should gently grow and shrink for as long as the gift can be claimed. The movement should end, with the icons back at their normal size, once a new countdown begins or the popup is closed. Designers should be able to tune its strength and speed. Claim rules and label texts stay as they are.

The popup learns that the chest is ready in two ways. The first callback passed to m_timer.init sets m_isFinish to true, and the per-tick callback does the same when param is 0, where it also calls RefreshTime with m_strGetLab. For any other value it sets m_isFinish to false and appends m_strCountDown to the timer text. So the whole difference between a waiting chest and a ready one, as the player sees it here, is one label. The icons in m_iconList take no part in it.

I want the icons to show the same state that m_isFinish holds. Both places that set it to true should start the movement, because I do not want to rely on the order in which the timer calls them, or on both being called. The non-zero branch, which sets it to false, should stop it. That keeps the animation tied to the timer's own reports, without a second countdown or a check in an update loop.

The zero branch may well be reached more than once while the chest waits, and the end callback probably arrives close to it. Starting therefore has to be harmless when repeated. If each call began a fresh scale tween from the current size, an icon caught at 1.05 would take 1.05 as its resting size, and the icons would creep upward. I keep the running tweens in a list and return early when that list is not empty, so the resting scale is only read while the icons are not already pulsing.

For the movement itself I use DOScale with a yoyo loop that never ends, since the chest can wait indefinitely. The file already depends on DOTween, so this needs no new import. I considered wiring another DOTweenAnimation in the prefab, but that would need an asset change as well as the code, and a prefab without it would show nothing. Driving the existing m_iconList from code works with the icons that are already assigned.

The strength and duration become public fields with defaults of 1.1 and 0.5, next to the icon lists. Public fields are how this class already exposes things to the inspector, and a prefab saved without these two values picks up the initialisers. A strength of 1 leaves the icons visually still, which gives designers a way to switch the effect off without another setting.

Stopping needs more than Kill, because killing a tween leaves the transform wherever it happens to be. I record each icon's localScale when the pulse starts and write it back when it stops. The target is that scale multiplied by the strength rather than a fixed size, so icons laid out at different sizes keep their proportions. Both lists are cleared afterwards, which also lets the next ready state start cleanly.

Two more moments need an explicit stop. ResetTime begins a new waiting period, and I stop the pulse as its first step instead of waiting for the next non-zero tick, so the icons settle at once after a claim or a purchase. I leave m_isFinish alone there, because when a claim is allowed is not part of this work. OnClose hands the panel to HidePanelPoor, which by its name probably keeps the object for reuse; an endless tween would otherwise go on running on a hidden panel, so I stop it before hiding.

Take an icon at scale (1, 1, 1) and a tick with param equal to 0. Today the label becomes m_strGetLab and this code leaves the icon at (1, 1, 1). With the change the label is the same, and the icon moves between 1 and 1.1, each half of the cycle lasting 0.5 seconds. A second tick of 0 finds the tween list filled and does nothing more. If a tick of 30 follows, the icon is set back to exactly (1, 1, 1) and the label gets m_strCountDown as it does now. An icon resting at 0.8 would swell to 0.88 and return to 0.8.

Two things still have to be checked in the running game. If one of the panel's opening animations scales these same icons, the recorded resting size could be taken partway through it. And if the timer keeps reporting zero after the panel is hidden, the pulse would start again out of sight; that is wasteful but does not corrupt the sizes, since the resting scale is still the one restored. UIOnline opens the popup with Show(init), and neither that call nor its argument has to change.

A test should pin down that repeated zero reports leave exactly one tween per icon, that a non-zero report restores the original scale even in mid-swell, and that closing and resetting do the same. It should also go through ready, stopped and ready again, and check that the second pulse peaks at the same size as the first, because drift between cycles is the most likely mistake in this kind of effect.

@@ -29,6 +29,15 @@
     public List<Image> m_iconList;
     public List<Text> m_numsList;
 
+    // While the chest waits to be claimed, the gift icons swell to m_readyPulseScale times their
+    // resting scale and back. m_readyPulseTime is the length of one swell in seconds.
+    public float m_readyPulseScale = 1.1f;
+    public float m_readyPulseTime = 0.5f;
+
+    // One entry per pulsing icon, in the order of m_iconList. Both are empty while the icons rest.
+    private List<Tween> m_readyTweens = new List<Tween>();
+    private List<Vector3> m_readyRestScales = new List<Vector3>();
+
     public List<Image> m_buyIconList;
     public List<Text> m_buyNumsList;
 
@@ -50,10 +59,12 @@
         // The first callback runs when the countdown ends. The second runs per tick: at 0 it marks
         // the chest claimable and shows m_strGetLab, otherwise it appends m_strCountDown to the
         // time text. With no saved time, the deadline defaults to now plus the current online
-        // time.
+        // time. The gift icons pulse once either callback reports the end, and rest again on a
+        // nonzero tick.
         m_timer.init(
             () =>
             {
+                PlayReadyPulse();
                 m_isFinish = true;             
             },
             (param) =>
@@ -62,10 +73,12 @@
             {
                 m_isFinish = true;
                 m_timer.RefreshTime(m_strGetLab);
+                PlayReadyPulse();
             }
             else
             {
                 m_isFinish = false;
+                StopReadyPulse();
                 m_timer.RefreshTime(m_timer.m_textTime.text + m_strCountDown);
             }
             },
@@ -123,6 +136,8 @@
     
     public void OnClose()
     {
+        // The pulse loops forever, so it must not be left running on the hidden panel.
+        StopReadyPulse();
 		GameHelper.HidePanelPoor(UIManager.instance, OnlineViewUI.c_name);
     }
 
@@ -147,8 +162,42 @@
         
     }
 
+    void PlayReadyPulse()
+    {
+        // The timer may report the end more than once. A pulse already running is left alone, so
+        // the resting scale is never read in the middle of a swell.
+        if (m_readyTweens.Count > 0)
+        {
+            return;
+        }
+
+        foreach (var icon in m_iconList)
+        {
+            Transform trans = icon.transform;
+            Vector3 restScale = trans.localScale;
+            m_readyRestScales.Add(restScale);
+            m_readyTweens.Add(trans.DOScale(restScale * m_readyPulseScale, m_readyPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo));
+        }
+    }
+
+    void StopReadyPulse()
+    {
+        // Killing a tween leaves the icon at its current size, so the resting scale is put back.
+        for (int i = 0; i < m_readyTweens.Count; i++)
+        {
+            m_readyTweens[i].Kill();
+            m_iconList[i].transform.localScale = m_readyRestScales[i];
+        }
+        m_readyTweens.Clear();
+        m_readyRestScales.Clear();
+    }
+
     void ResetTime()
     {
+        // The icons settle at once instead of waiting for the first tick of the new countdown.
+        StopReadyPulse();
         // Saves the next deadline under the same key UIOnline reads, so both timers count toward
         // one time.
         GameHelper.saveTimeByKey(UIOnline.c_stringKey, System.DateTime.Now.AddSeconds(OnlineManger.instance.getCurOnlineTime()));
